The last offset can be dragged with the mouse only one axis at a time: one class changes X, another changes Y. Moving it diagonally across the plane takes two separate drags, and each ignores the part of the mouse movement that belongs to the other axis. We want a further choice, `ChangeLastOffsetXY`, used like the existing ones, that changes X and Y together from a single drag so that the offset follows the mouse at any camera angle. Neither value may go below 0. Dragging X, Y or Z alone must give the same results as today.

Today each class in this family owns exactly one component. The X class computes a new `Struktur3D.LastOffsetX` from `dx`, `dy` and the camera, and the Y class does the same for `Struktur3D.LastOffsetY`. Both calculations use the whole mouse movement, but each writes only its own component. Whatever part of the gesture points along the other axis is dropped.

The two formulas are really two halves of one thing. X uses the sine and cosine of `camera.GetWinkelEbene`, and Y uses the same expression with `Math.PI/2` added to that angle, which the comment in the Y class also says. Together they rotate the vector made of `dx` and the foreshortened `dy` into the plane. Applying both to the same mouse movement is therefore exactly a free move in that plane, so no new geometry is needed.

A concrete case shows the gap. Take a plane angle of 0, a perspective angle of 0, both components at 50, and a drag of `dx` = 10 and `dy` = 4. The X class gives 50 + 4 = 54 and leaves Y alone. The Y class gives 50 - 10 = 40 and leaves X alone. To reach X 54 and Y 40 the user has to drag twice. With the combined class one drag lands on 54 and 40 directly.

At a plane angle of PI/2 the roles swap, which is where a careless version would go wrong. The same drag gives X 50 - 10 = 40 and Y 50 - 4 = 46. The cosine of PI/2 and the sine of PI are not exactly zero in floating point, but the leftovers are far too small to affect the rounding here. Simply mapping `dx` to one axis and `dy` to the other would look right from one direction and wrong from this one, so the combined drag has to go through the same rotation as the single drags.

The cheapest route would be a class that holds an X and a Y object and forwards to both. It would work, but the start values in those classes are static, so starting a combined drag would silently overwrite the values remembered by the single-axis classes. It would also leave the rotation written out twice. The other shortcut, copying both expressions into a third class, means the same trigonometry in four places, and one sign slip would make the combined drag disagree with the single ones.

I prefer to put the calculation in one place, in a small abstract class between `ChangeLastOffset` and the classes that work in the plane. It takes the start value, the mouse movement, the camera and the rotation of the axis, which is 0 for X and `Math.PI / 2` for Y. The X and Y classes then derive from it and pass their own axis. They are still `ChangeLastOffset` objects, so any code that holds them through that type keeps working, and their names do not change.

The Z class stays out of this. Its formula uses only `dy` and the perspective angle, with no rotation in the plane, so forcing it through the shared calculation would need a special case that helps nobody.

Keeping the single-axis results identical matters, because `Convert.ToInt32` rounds halves to the even value and a reordered sum could in principle tip a borderline case. I therefore keep the order of the terms and factors as it stands: start value first, then the `dx` part, then the `dy` part. Adding an axis angle of 0.0 for X does not change the angle, and for Y the sum is the one already formed today. The clamp with `Math.Max` at 0 moves along with the expression.

The combined class needs two start values, one per component. I make them static, as in the existing classes. Callers probably keep one object for the whole drag, but I would rather not introduce a different lifetime for just this class: if some code creates a fresh object between the start and a move, the combined drag should behave like the others. The duty to call `startChanging` before `changeValue` applies here just as it does to them.

Clamping works per component. Suppose X starts at 50 and Y at 5, with both angles 0 again and the same drag of 10 and 4. Y would come to -5 and is held at 0, while X still moves to 54, so the offset slides along the edge instead of sticking. Since every move is computed from the start value and not from the last result, pulling the mouse back to `dx` = 3 gives Y 2, without any lost distance.

I also compute both new values before assigning either one. `Convert.ToInt32` throws when the number does not fit, and in that event neither component should have been changed by this move. It also makes clear that the Y result does not depend on X having been written already.

Tests should pin the single-axis classes first: X 54 and Y 40 for the first example, and 40 and 46 at PI/2. The combined class should then give the same pair in one call for several plane and perspective angles, including one where the cosine of the perspective angle is not 1. The clamped case with the return movement belongs there as well. What remains outside this work is offering the new choice to the user; the code that picks which component a drag changes probably needs an entry for it, and that still has to be checked.

@@ -3,6 +3,34 @@
 
 namespace Solmelix.DB682.Geometrie
 {
+	/// <summary>
+	/// Gemeinsame Basis für Klassen, die den LastOffset in der Ebene ändern (X, Y oder beide).
+	/// </summary>
+	public abstract class ChangeLastOffsetEbene : ChangeLastOffset
+	{
+		// Rotation of each axis relative to the plane angle of the camera.
+		protected const Double WinkelAchseX = 0.0;
+		protected const Double WinkelAchseY = Math.PI / 2;
+
+		/// <summary>
+		/// Berechnet den neuen Wert einer Achse aus Startwert, Mausbewegung und Blickwinkel.
+		/// </summary>
+		/// <param name="startWert">Wert der Achse am Anfang der Bewegung</param>
+		/// <param name="dx">Horizontale mausbewegung</param>
+		/// <param name="dy">vertikal Mausbewegung</param>
+		/// <param name="camera">blickrichtung der Kamera</param>
+		/// <param name="winkelAchse">Drehung der Achse in der Ebene</param>
+		protected static Int32 berechneWert(Int32 startWert, Int32 dx, Int32 dy, Camera3D camera, Double winkelAchse)
+		{
+			// Convert.ToInt32 rounds to the nearest integer; halves go to the even value.
+			// Math.Max keeps the result at 0 or above.
+			Double winkel = camera.GetWinkelEbene + winkelAchse;
+			return Math.Max(0,
+				Convert.ToInt32(startWert + (-1.0)*Math.Sin(winkel) * dx +
+				Math.Cos(winkel) * Math.Cos(camera.GetWinkelPerspektive) * dy));
+		}
+	}
+
 	public class ChangeLastOffsetZ : ChangeLastOffset
 	{
         /// <summary>
@@ -40,7 +68,7 @@
 	/// Klasse um die X komonente des LastOffsets zu ändern.
 	/// Die X - Achse soll heißen auf dem Bildschirm horizontal nach rechts
 	/// </summary>
-	public class ChangeLastOffsetX : ChangeLastOffset
+	public class ChangeLastOffsetX : ChangeLastOffsetEbene
 	{
         private static Int32 initialWert = Int32.MinValue;
        
@@ -61,11 +89,8 @@
 		{
 
             // At plane angle 0 only dy counts (times the cosine of the perspective angle). At PI/2
-            // only dx counts, with the sign flipped. Convert.ToInt32 rounds to the nearest
-            // integer; halves go to the even value.
-            Struktur3D.LastOffsetX =
-                Math.Max(0, 
-                Convert.ToInt32(initialWert + (-1.0)*Math.Sin(camera.GetWinkelEbene) * dx + Math.Cos(camera.GetWinkelEbene) * Math.Cos(camera.GetWinkelPerspektive) * dy));
+            // only dx counts, with the sign flipped.
+            Struktur3D.LastOffsetX = berechneWert(initialWert, dx, dy, camera, WinkelAchseX);
 		}
 	}
 
@@ -73,7 +98,7 @@
 	/// Klasse um die Y komonente des LastOffsets zu ändern.
 	/// Die Y - Achse soll heißen auf dem Bildschirm vertikal nach oben
 	/// </summary>
-	public class ChangeLastOffsetY : ChangeLastOffset
+	public class ChangeLastOffsetY : ChangeLastOffsetEbene
 	{
         private static Int32 initialWert = Int32.MinValue;
 		
@@ -98,9 +123,42 @@
 			// Y uses the same formula as X with the plane angle turned by PI/2, so the Y axis lies
 			// at a right angle to X in the view plane. Example: plane angle 0 gives a factor of -1
 			// on dx, so dragging right lowers Y.
-			Struktur3D.LastOffsetY = Math.Max(0,
-				Convert.ToInt32(initialWert + (-1.0)*Math.Sin(camera.GetWinkelEbene + Math.PI/2) * dx +
-				Math.Cos(camera.GetWinkelEbene + Math.PI/2) * Math.Cos(camera.GetWinkelPerspektive) * dy));
+			Struktur3D.LastOffsetY = berechneWert(initialWert, dx, dy, camera, WinkelAchseY);
+		}
+	}
+
+	/// <summary>
+	/// Klasse um die X und die Y Komponente des LastOffsets gemeinsam zu ändern.
+	/// Der LastOffset folgt der Maus in der Ebene.
+	/// </summary>
+	public class ChangeLastOffsetXY : ChangeLastOffsetEbene
+	{
+		// Static like the start values of the single axes. startChanging must run before changeValue.
+		private static Int32 initialWertX = Int32.MinValue;
+		private static Int32 initialWertY = Int32.MinValue;
+
+		/// <summary>
+		/// Besorgt sich die am Anfang angezeigten Werte.
+		/// </summary>
+		public override void startChanging()
+		{
+			initialWertX = Struktur3D.LastOffsetX;
+			initialWertY = Struktur3D.LastOffsetY;
+		}
+
+		/// <summary>
+		/// Setzt LastOffsetX und LastOffsetY auf die in Abhängigkeit vom Blickwinkel berechneten Werte.
+		/// </summary>
+		/// <param name="dx">Horizontale mausbewegung</param>
+		/// <param name="dy">vertikal Mausbewegung</param>
+		/// <param name="camera">blickrichtung der Kamera</param>
+		public override void changeValue(Int32 dx, Int32 dy, Camera3D camera)
+		{
+			// Both values are computed before either is set, so a failed conversion changes neither.
+			Int32 neuerWertX = berechneWert(initialWertX, dx, dy, camera, WinkelAchseX);
+			Int32 neuerWertY = berechneWert(initialWertY, dx, dy, camera, WinkelAchseY);
+			Struktur3D.LastOffsetX = neuerWertX;
+			Struktur3D.LastOffsetY = neuerWertY;
 		}
 	}
 }
